A measuring device carries the start and end of its calibration, but cannot say whether a measurement taken on a given day is covered. Anyone who needs that must compare the raw dates and remember that a missing date is stored as the minimum value.

Please let the device answer this for any day: not known, not yet valid, valid, about to expire or expired, with the last day still covered. The advance notice should default to 30 days and be adjustable. Loading a response with empty calibration dates must also clear earlier dates, so the answer never rests on another device's calibration.

The class holds m_CalibratedOn and m_CalibratedTill and exposes both through plain properties. The constructor sets both to DateTime.MinValue, which therefore doubles as the marker for a date that is not known. Nothing attached to those two properties says so, and nothing there tells whether the last day is part of the period. A caller who wants to know whether a measurement is covered has to work out both rules alone.

Two mistakes are easy to make. The first is the marker: a device without an end date has CalibratedTill equal to DateTime.MinValue, so a plain comparison calls it expired, although nothing is known about its end. The second is the time of day. An end date written as a bare day is a DateTime at midnight, so a measurement at 14:30 on the last day compares as later than CalibratedTill and looks uncovered.

The rule belongs on the device, because it owns both dates and the convention for a missing one. GenericReportGenerator keeps one MeasuringDevice for the multimeter and one for the probe, so a report is a likely place to need this answer twice. I have not checked whether it already makes its own comparison; if it does, it can move over later, and nothing forces it to.

A lone boolean would be the smallest answer, but it merges cases a user treats differently. An unknown calibration means looking up data, an expired one means sending the device away, and one about to expire means planning. So I want a small enumeration, CalibrationState, returned by GetCalibrationState, and on top of it IsCalibratedAt for callers who only need yes or no. The boolean derives from the state, so the two cannot drift apart. I nest the enumeration inside MeasuringDevice, which keeps its name from clashing with anything in the shared namespace.

The day to judge is a parameter rather than the current clock. A report may well be produced after the measurement it describes, and what matters is whether the device was calibrated when it measured. It also makes the behaviour testable with fixed dates. A caller interested in today simply passes DateTime.Now.

Comparison works on whole days, using the Date part of all three values. Both CalibratedOn and CalibratedTill count as inside the period. If a date does carry a time, a measurement made earlier on the same start day is accepted too; I find that acceptable, since a calibration period is stated in days. Subtracting two DateTime values yields a TimeSpan, so I avoid adding days to a date that may sit close to the limit of the type.

If either date is DateTime.MinValue, the state is Unknown. One could argue that an end date already in the past is enough to say expired even without a start, but then the answer would depend on which half is missing. A period with one open side is incomplete data, and Unknown never counts as calibrated, so the cautious outcome holds in any case. A period whose end lies before its start needs no special branch: any day before the start is NotYetValid and any day from the start onwards is already past the end, so it never reports valid.

For the advance notice I count the days left until CalibratedTill and compare them strictly with CalibrationWarningDays. With the default of 30 this marks exactly the last 30 days, the final one included, and a value of 0 switches the notice off, because the days left are never below zero once the expired case is handled. A negative value acts the same as 0, so the setter can stay as plain as the others around it. The constructor assigns the default, next to the firmware version and the two dates.

Take a device calibrated on 2020-01-02 until 2021-01-01. Today the class can only hand back those two values. With the new method, 2020-01-01 gives NotYetValid. 2020-12-02 has 30 days left and gives Valid, while 2020-12-03 has 29 left and gives ExpiringSoon. 2021-01-01 at 14:30 has 0 days left, is still ExpiringSoon, and IsCalibratedAt returns true. 2021-01-02 gives Expired and false.

There is one gap in loading that would undermine all this. LoadFromExtranetXml only assigns a calibration date when its attribute is not empty, and otherwise leaves the field as it was. The comment there relies on a freshly constructed device. If the same object first loads a response with the dates above and then one whose start_date and end_date are both empty, it keeps 2020-01-02 and 2021-01-01. The new method would then call the second device Valid in mid-2020 on the strength of the first one's calibration.

So I set both fields to DateTime.MinValue just before the two attributes are examined. In that sequence the second load leaves both at the minimum and the state is Unknown. For a newly constructed device nothing changes, since the fields already hold that value. The visible difference is for a caller who assigns dates by hand and then loads a response with empty ones: those dates are now cleared. That is the intended meaning, because the response describes the device. The date parsing itself, including its dependence on the current culture, is a separate matter and I leave it alone.

What callers use now keeps its signature: the constructor still takes only the device type, and the existing properties keep their types. The current tests expect a device with CalibratedOn at 2020-01-02 and CalibratedTill at DateTime.MinValue, which holds for a fresh object, and that combination should now report Unknown. I also document the two date properties, so that the marker and the inclusive end are written down where a caller looks for them.

Tests should pin down the boundaries rather than the middle: the day before the start, the start day itself, the last day with a time in the afternoon and the day after it. The notice needs its own pair at 30 and 29 days left, plus a case with the notice set to 0 where the last day is Valid. Each half-missing period should give Unknown and false. Finally, one object should load a dated response and then an empty one, and both dates should read DateTime.MinValue afterwards.

@@ -3,7 +3,8 @@
  * fixes the device type, sets both calibration dates to DateTime.MinValue and sets the firmware
  * version to "0". LoadFromExtranetXml then overwrites the id, description, number and calibration
  * dates when the response carries a multimeter element. PcbId, FirmwareVersion and CalibratedWith
- * change only through their setters.
+ * change only through their setters. GetCalibrationState and IsCalibratedAt judge a given day against
+ * the two calibration dates; CalibrationWarningDays sets how early the coming end is announced.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,25 @@
 {
     public class MeasuringDevice
     {
+
+        /// <summary>
+        /// Position of a day relative to the calibration period of the device.
+        /// </summary>
+        public enum CalibrationState
+        {
+            /// <summary>At least one of the two calibration dates is not known.</summary>
+            Unknown,
+            /// <summary>The day lies before the calibration period.</summary>
+            NotYetValid,
+            /// <summary>The day lies inside the calibration period.</summary>
+            Valid,
+            /// <summary>Still inside the period, but within its last CalibrationWarningDays days.</summary>
+            ExpiringSoon,
+            /// <summary>The day lies after the calibration period.</summary>
+            Expired
+        }
+
+        private const int DefaultCalibrationWarningDays = 30;
 
         private int m_DeviceId;
         private Int64 m_DeviceNo;
@@ -24,6 +44,7 @@
         private DateTime m_CalibratedOn;
         private DateTime m_CalibratedTill;
         private int m_CalibratedWith;
+        private int m_CalibrationWarningDays;
 
         public MeasuringDevice(MeasuringDeviceType _MeasuringDeviceType)
         {
@@ -31,6 +52,7 @@
             m_CalibratedOn = System.DateTime.MinValue;
             m_CalibratedTill = System.DateTime.MinValue;
             m_FirmwareVersion = "0";
+            m_CalibrationWarningDays = DefaultCalibrationWarningDays;
         }
 
 
@@ -51,8 +73,10 @@
                 m_DeviceNo = Convert.ToInt64(dataNode.Attributes.GetNamedItem("no").Value);
 
                 XmlNode lastCalibNode = dataNode.SelectSingleNode("last_calibration");
-                // An empty date attribute leaves the field as it was. On a freshly constructed
-                // device that value is DateTime.MinValue, so a missing date reads as MinValue.
+                // An empty date attribute means that the date is not known, which reads as
+                // DateTime.MinValue. Dates of a previously loaded device must not survive here.
+                m_CalibratedOn = System.DateTime.MinValue;
+                m_CalibratedTill = System.DateTime.MinValue;
                 if (lastCalibNode.Attributes.GetNamedItem("start_date").Value != String.Empty)
                 {
                     // Convert.ToDateTime parses with the current culture, so the same date text
@@ -69,6 +93,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells where the day of _measuredAt lies relative to the calibration period. Only whole
+        /// days count: the time of day is ignored, and both CalibratedOn and CalibratedTill belong
+        /// to the period. The result is Unknown when either date is DateTime.MinValue.
+        /// </summary>
+        public CalibrationState GetCalibrationState(DateTime _measuredAt)
+        {
+            if (m_CalibratedOn == DateTime.MinValue || m_CalibratedTill == DateTime.MinValue)
+            {
+                return CalibrationState.Unknown;
+            }
+            if (_measuredAt.Date < m_CalibratedOn.Date)
+            {
+                return CalibrationState.NotYetValid;
+            }
+
+            int daysLeft = (m_CalibratedTill.Date - _measuredAt.Date).Days;
+            if (daysLeft < 0)
+            {
+                return CalibrationState.Expired;
+            }
+            if (daysLeft < m_CalibrationWarningDays)
+            {
+                return CalibrationState.ExpiringSoon;
+            }
+            return CalibrationState.Valid;
+        }
+
+        /// <summary>
+        /// Returns true when the day of _measuredAt lies inside the calibration period, whether or
+        /// not its end is near. An unknown period counts as not calibrated.
+        /// </summary>
+        public bool IsCalibratedAt(DateTime _measuredAt)
+        {
+            CalibrationState state = GetCalibrationState(_measuredAt);
+            return state == CalibrationState.Valid || state == CalibrationState.ExpiringSoon;
+        }
+
         public int DeviceId
         {
             get { return m_DeviceId; }
@@ -105,18 +167,30 @@
             set { m_FirmwareVersion = value; }
         }
 
+        /// <summary>First day of the calibration period, DateTime.MinValue when not known.</summary>
         public DateTime CalibratedOn
         {
             get { return m_CalibratedOn; }
             set { m_CalibratedOn = value; }
         }
 
+        /// <summary>Last day still covered by the calibration, DateTime.MinValue when not known.</summary>
         public DateTime CalibratedTill
         {
             get { return m_CalibratedTill; }
             set { m_CalibratedTill = value; }
         }
 
+        /// <summary>
+        /// Number of days at the end of the calibration period, the last day included, that are
+        /// reported as ExpiringSoon. The default is 30; zero or less switches the notice off.
+        /// </summary>
+        public int CalibrationWarningDays
+        {
+            get { return m_CalibrationWarningDays; }
+            set { m_CalibrationWarningDays = value; }
+        }
+
         public int CalibratedWith
         {
             get { return m_CalibratedWith; }
